The code that keeps edge warnings for incoming ships repeats its placement, rotation and distance work for the first frame and for later frames, so the two paths can drift apart. Express the shared work once, with warnings behaving exactly as they do today.

For a ship that is outside the box and has never been inside it, the present code computes a position and then splits on Spawned. Both branches assign that position to the warning, both call GetWarningRotation, and both ask the world service for the distance of the same PositionOnPlane. Only a little really differs: the first frame adds the particle, stores SpawnDistance and sets Spawned, while later frames derive Alpha. GetWarningRotation adds to the confusion, because its name promises a value but it returns nothing and writes to the warning itself.

I prefer to lift the common steps above the branch rather than move each branch into its own helper, which would keep the repetition and only relocate it. Having GetWarningRotation return the angle lets the caller assign position and rotation side by side, so every write to the warning on this path is in one place. The method is private by default, so its changed return type cannot reach other files.

Order needs care. The position must still be computed before Alpha changes, since the margin relies on the previous frame's value, and that comment stays with the assignment. On later frames position and rotation are now written before Alpha instead of after it; that is harmless as long as those setters are independent, which they probably are but is worth checking. The exit for a WarningIndex of -1 has to come before anything touches the warning, and it must keep its Spawned condition, so a ship already marked as spawned carries on as it does now.

With SpawnDistance 200 and a current distance of 50, Alpha is 0.75 under both versions. With Spawned false and WarningIndex -1, today's code computes a position and discards it before returning; the new code returns at once, and Spawned stays false either way. A test should pin down those two cases, plus a first frame that adds the particle exactly once and records the distance without altering Alpha.

@@ -172,25 +172,23 @@
 			var ship = enemy.Ship as EnemyShip;
 			if (!ship.InsideBox && !ship.BeenInsideBox)
 			{
+				if (!ship.Spawned && ship.WarningIndex == -1)
+					return;
+
 				// Computed before Alpha is updated, so the margin uses the previous frame's Alpha.
-				var pos = GetWarningPosition(ship);
+				ship.Warning.Position = GetWarningPosition(ship);
+				ship.Warning.Rotation = GetWarningRotation(ship);
+				float distance = this.worldService.DistanceFromGameArea(ship.CollisionBody.PositionOnPlane);
 
 				if (!ship.Spawned)
 				{
-					if (ship.WarningIndex == -1)
-						return;
-
-					ship.Warning.Position = pos;
-					GetWarningRotation(ship);
 					this.particle2DService.AddParticle(ship.Warning);
-					ship.Warning.SpawnDistance = this.worldService.DistanceFromGameArea(ship.CollisionBody.PositionOnPlane);
+					ship.Warning.SpawnDistance = distance;
 					ship.Spawned = true;
 				}
 				else
 				{
-					ship.Warning.Alpha = 1 - this.worldService.DistanceFromGameArea(ship.CollisionBody.PositionOnPlane) / ship.Warning.SpawnDistance;
-					GetWarningRotation(ship);
-					ship.Warning.Position = pos;
+					ship.Warning.Alpha = 1 - distance / ship.Warning.SpawnDistance;
 				}
 			}
 			else
@@ -202,10 +200,10 @@
 			}
 		}
 
-		void GetWarningRotation(EnemyShip ship)
+		float GetWarningRotation(EnemyShip ship)
 		{
 			// Ship yaw relative to its own coordinate frame, re-expressed in the level's frame.
-			ship.Warning.Rotation = ship.CollisionBody.YawAngle - ship.CollisionBody.Coordinates.YawAngle
+			return ship.CollisionBody.YawAngle - ship.CollisionBody.Coordinates.YawAngle
 																	+ this.levelService.Coordinates.YawAngle;
 		}
 
